Cancelling a power selection on the power bar leaves it in a half-cleared state. Tapping anything other than a power or an empty slot lowers the "power touched" flag but keeps the selected power remembered. That stale power can later be dropped and charged as if freshly picked. If no power was ever selected, the same tap throws. An empty-slot tap with nothing selected leaves the flag raised. Every way of cancelling or completing a selection should leave the same clean state: no selection marker showing, no remembered power, and the flag lowered.

A selection on the power bar is made of three things that must agree. The static hasPowerTouched says a power pick is pending. The private field touchedPower remembers which bar object was picked. Child 2 of that object, the selection marker, shows the player which one it is. touchedGameObject keeps the field and the marker in step when a new 'pwrbarlock' object is hit: it hides the old marker and shows the new one. The places that end a selection each do their own partial reset, and they do not all reset the same things.

The successful drop and the drop onto an occupied slot both reset all three. They lower hasPowerTouched, hide child 2 and set touchedPower to null. The cancel branch, taken when the tapped object's tag is neither 'emptySlot' nor 'pwrbarlock', lowers hasPowerTouched and hides the marker. It never clears touchedPower, so the field still holds a power the player has visibly deselected.

That stale reference matters because touchedPower is what the drop uses. The drop branch only checks that touchedPower is not null. It then reads the sprite name from it, hands that name to gameController and, through ControlBatteryUse, charges a battery. ControlBatteryUse also reads child 0 of touchedPower to decide whether the use is free. If hasPowerTouched is raised again and the tap that raised it does not also replace touchedPower, the old, cancelled power is the one applied and paid for.

That can happen. onPowerTouch is wired as a Button onClick listener. It sets the flag and then calls DisplayPowerUPDetailsOnTOuch, which relies on touchedGameObject. That raycast only runs when Input.touchCount is above zero and the first touch is in its Ended phase. A click that arrives any other way, such as a mouse click, probably leaves touchedPower untouched. DisplayPowerUPDetailsOnTOuch also falls back to touchedPower when the tapped object is not an empty slot, so a stale field can show the description of a power that is no longer selected.

The same branch has a second fault. It dereferences touchedPower unconditionally to hide its marker. When hasPowerTouched is true but touchedPower is null, tapping the background throws a NullReferenceException from inside Update. A button click that did not register a touch gives exactly that state. The flag is lowered just before that line, so the exception does not repeat on later taps until the flag is raised again.

There is a third gap in the same chain. An 'emptySlot' tap with touchedPower null matches none of the three branches. The first needs a selected power, the second needs 'pwrbarlock', and the third excludes 'emptySlot'. Nothing happens and hasPowerTouched stays raised indefinitely, so Update keeps polling taps for a drop that cannot come.

I want one way to end a selection, used by every path that ends one. A small private method will hide child 2 of touchedPower only if touchedPower is not null, then set touchedPower to null and hasPowerTouched to false. The successful drop, the occupied-slot drop and the cancel all call it. That keeps the three pieces of state from drifting apart again the next time someone adds a branch.

One alternative is to null-guard the cancel branch and add the missing touchedPower = null there. That fixes today's two faults, but it leaves three copies of nearly the same three lines. The two copies that already exist differ only in ordering, and that drift is how the cancel branch ended up incomplete. Another alternative is to make onPowerTouch clear touchedPower before selecting. That would break the ordinary flow: onPowerTouch relies on touchedGameObject, called from DisplayPowerUPDetailsOnTOuch, to set the field during the same call.

For the unmatched 'emptySlot' case, I turn the last branch from an "else if the tag is not 'emptySlot'" into a plain else. The cases that reach it are then exactly the two that should cancel: a foreign tag, and an empty slot with no power picked. The 'pwrbarlock' branch stays empty on purpose. A second bar tap only moves the selection, and touchedGameObject has already done that before the branch is reached. The comment at the top of the chain says that any other tag cancels. I will mend it to also cover the empty slot with nothing selected, and to say that the cancel forgets the selected power.

On the successful path I keep the existing order. ControlBatteryUse still runs while touchedPower is set, because it reads child 0 of that object. setUpPowerBar is still called next and hasPowerTouched is still lowered where it is today. FtueScript.Instance.FtuePowerBarHandAnimation still runs before the marker is hidden and the field is cleared. Only the last two lines become the helper call, which also lowers the flag again, harmlessly. On the occupied-slot path the three lines become the helper call, with the same effect as before.

Example one: the player picks power A, so hasPowerTouched is true, touchedPower is A and A's marker shows. Then the player taps a background object that has some other tag. Today the flag drops and the marker hides, but touchedPower stays A. If the flag is later raised by a click that does not replace the field, an 'emptySlot' tap applies A's sprite name, calls ControlBatteryUse for A and may take a battery from savPlayerInventory. With the change, the background tap leaves touchedPower null. That later slot tap falls to the cancel branch, nothing is applied and nothing is charged.

Example two: hasPowerTouched is true and touchedPower is null. Tapping the background today throws on touchedPower.transform, and tapping an empty slot today does nothing and keeps the flag raised. With the change, both taps lower the flag and leave touchedPower null, with no exception.

Callers keep what they get. onPowerTouch, onLockClick and DisplayPowerUPDetailsOnTOuch keep their signatures. ResetGameScene still writes the static flag. The only visible differences are the ones asked for: no exception, no stale power applied or described after a cancel, and the flag lowered after an empty-slot tap with nothing selected. A test should pin down several things. After a cancel tap, touchedPower is null and child 2 of the old power is inactive. A cancel with touchedPower null does not throw. An 'emptySlot' tap with no selection lowers hasPowerTouched. A normal drop still calls ControlBatteryUse with the power still set, then ends with the field null and the flag false.

@@ -59,8 +59,10 @@
 			touchedEmptyTile = touchedGameObject ();
 			if (touchedEmptyTile != null){
 				// A drop needs both a selected power and an 'emptySlot' target. A second
-				// 'pwrbarlock' touch only changes the selection through touchedGameObject, and any
-				// other tag cancels it.
+				// 'pwrbarlock' touch only changes the selection through touchedGameObject. Any
+				// other tag, or an 'emptySlot' touch with no power selected, cancels the whole
+				// selection: the marker is hidden and the selected power is forgotten, so a later
+				// tap can never drop a power the player has already deselected.
 				if (touchedEmptyTile.tag == "emptySlot" && touchedPower != null) {
                     PlayAudio.Instance.playAudioInstance(10);//Power used
                     string pName = touchedPower.GetComponent<Image>().sprite.name;
@@ -110,24 +112,22 @@
 
                         
 				        FtueScript.Instance.FtuePowerBarHandAnimation();
-                        touchedPower.transform.GetChild(2).gameObject.SetActive(false);
-						touchedPower = null;
+						ClearPowerSelection ();
 					
 					} else {
 
-						hasPowerTouched = false;
-                        touchedPower.transform.GetChild(2).gameObject.SetActive(false);
-                        touchedPower = null;
+						ClearPowerSelection ();
 					
 					}
 
 
 				}else if(touchedEmptyTile.tag == "pwrbarlock"){
 
-				} else if(touchedEmptyTile.tag != "emptySlot"){
-
-					hasPowerTouched = false;
-                    touchedPower.transform.GetChild(2).gameObject.SetActive(false);
+				} else {
+
+					// Reached by any other tag, or by an 'emptySlot' touch while no power is
+					// selected; both end the pending selection.
+					ClearPowerSelection ();
                 }
 					
 
@@ -245,6 +245,19 @@
 
 
 	/// <summary>
+	/// Ends the pending power selection: hides the selection marker (child 2) on the selected
+	/// bar power if there is one, forgets that power and lowers hasPowerTouched.
+	/// </summary>
+	void ClearPowerSelection(){
+		if (touchedPower != null) {
+			touchedPower.transform.GetChild(2).gameObject.SetActive(false);
+		}
+		touchedPower = null;
+		hasPowerTouched = false;
+	}
+
+
+	/// <summary>
 	/// Holds both animators' 'start' value at 1 for one second, then sets it back to 0.
 	/// </summary>
 	IEnumerator setAnimInt(Animator popMesAni, Animator lockAnim){
